When a batch of edits is refused because an operation is malformed, the refusal describes only the first fault and never says which operation it belongs to. A caller that sent a dozen operations has to guess which one is meant, fix it, and send the batch again to learn about the next fault. The refusal should identify every failing operation by its index, in request order, with what is wrong with it. A very long list of faults should be cut short with a count of the rest. Valid requests and the report of forbidden operations must behave as they do now.

The parsing loop in Parse treats the first bad operation as the end of the story. Every check inside it throws through Invalid as soon as it fails, and the text handed over is a fixed sentence such as "unknown operation" or "a comment needs text to be on". Nothing in those sentences says where in the list the operation sits. The loop is a foreach, so the position is not even known at the point of the throw.

That leaves a caller with two problems. The first is location: if a batch holds five replace_text operations and one lacks its replacement, "replace_text needs a plain replacement" fits any of the five. The second is repetition: if three operations are malformed, the caller learns about them one refusal at a time. Since a request that fails any check is not applied at all, each of those rounds achieves nothing for the document.

Take a batch of three. Index 0 is a sound format_text, index 1 is a replace_text with no replacement, and index 2 is an insert_paragraph whose position is "below". The present code throws at the second entry with "replace_text needs a plain replacement" and never looks at the third. What I want is one message reading "operation 1: replace_text needs a plain replacement; operation 2: insert_paragraph goes before or after".

FirstForbidden already shows how this class prefers to name an operation. It reports the operation's own index when that is a usable count and within the list, and falls back to the entry's position otherwise. I want the same number in both kinds of refusal, so I move that rule into a small ReportedIndex helper and call it from both places. For three entries with an index of 7 at position 1, the forbidden report gives 1 today and still gives 1, because the arithmetic is the same.

The fallback matters more in Parse than it does for forbidden operations, because a missing index is itself one of the faults. An entry that is not a map, or that carries its index as a string, is refused with "every operation needs its index in the request". With the fallback, the message can still point at it: the second entry of the list comes out as "operation 1: every operation needs its index in the request". Counting from zero agrees with the way FirstForbidden falls back to its loop variable.

For the collecting itself I keep a list of problems beside the list of operations. A failing check adds a located sentence and continues with the next entry, and once the loop is done a non-empty list becomes a single exception. The alternative is to let each check keep throwing and wrap the whole loop body in a try block. That would be shorter, but it uses exceptions as ordinary flow between checks that sit in the same method, and it hides which statements are expected to fail. An explicit continue says plainly that this operation is finished and the next one gets its turn.

The format parsing is the one exception to that. FormatRequest.Parse takes Invalid as its way of building a refusal, so it presumably throws whatever Invalid returns. I leave that contract alone and catch HubRequestException just around the call, then record its Message like any other problem. Invalid passes the text into the constructor, so Message probably carries it unchanged, but that is worth confirming against the exception class. Any other exception type passes straight through, because it would mean a defect and not a malformed request.

Only the first fault of each operation is reported. The checks within an operation lean on each other: the comment check reads the length of expected, which must first be known to exist, and the format checks read operation.Format after it has been set. Carrying on inside a broken operation would need more null handling and would produce follow-on complaints that say little. Between operations there is no such dependency, since each pass through the loop reads only its own entry.

The rewrite_own branch needs the most care, because it holds two checks in a row. With an empty expected text and an empty replacement, the present code stops at "rewrite_own needs the assistant's own text to be on". The first check must leave the iteration there as well, otherwise the same operation would be listed twice. The continue does that, and the second check is reached only when expected holds something.

A refusal that lists everything can get long, so I cap it at eight described operations and count the remainder. Ten failing operations give eight sentences followed by "; and 2 more", while exactly eight give eight sentences and no tail. The cap limits the text only; all entries are still checked, which is what makes the count right. Eight is a judgement: enough to fix a typical batch in one go, and still short enough to read.

The failure of a request as a whole stays immediate. If the operations list is missing or empty, there is nothing to number, so "operations is a non-empty list" is thrown on its own as before. Once the loop is done, the refusal is thrown ahead of the label clipping and the construction of the EditRequest. The comment there, that a failing request builds nothing, therefore remains true.

A caller will notice that the message text changes even for a single fault, since it gains the "operation N: " prefix. The original sentence is kept whole after the prefix, so anything searching for it inside the message still finds it, while an exact comparison would not. That should be checked for in whatever handles these refusals. The exception type and the code stay put, because everything still goes out through Invalid. I do not put the details into the third constructor argument, which is null now, as that would alter the shape of the error as well as its wording.

One oddity is inherited with the numbering. If two entries both claim index 1, both are reported as operation 1. Nothing in the loop checks that indexes are distinct, and FirstForbidden would name either of them the same way. I prefer that the two reports agree, and the problems still come out in request order, so the sentences can be matched to the entries.

Tests should pin the three-entry batch above with its full message, and a lone bad operation with its prefix. They should cover an entry without an index falling back to its position, and an out-of-range index doing the same. A format fault followed by an unknown operation should yield both sentences, which proves that the catch resumes the loop. Eight and nine failures fix the edge of the cap, with "; and 1 more" for nine. Finally, a valid batch should still give its operations in order, and the forbidden report should keep its present numbers.

@@ -17,6 +17,10 @@
         /// never left as one half of a pair.</summary>
         private const int MaxUndoName = 64;
 
+        /// <summary>The most failing operations a refusal describes one by one. Any beyond that are only
+        /// counted.</summary>
+        private const int MaxReported = 8;
+
         /// <summary>The control characters allowed inside the text of a request: a tab, a manual line
         /// break and Word's two hyphen characters. Anything else is a control and is refused.</summary>
         private const string InlineControls = "\t\x0b\x1e\x1f";
@@ -31,6 +35,8 @@
         /// <summary>
         /// Checks the request and turns it into operations. Everything here happens before the document is
         /// opened for writing; a request that fails any of it has not been applied, not in part or at all.
+        /// Every operation is checked even after one has failed, and the refusal names each failing
+        /// operation by its index together with the first thing wrong with it.
         /// </summary>
         public static EditRequest Parse(IDictionary<string, object> parameters)
         {
@@ -39,12 +45,19 @@
             IList<object> raws = Get(parameters, "operations") as IList<object>;
             if (raws == null || raws.Count == 0) throw Invalid("operations is a non-empty list");
             List<EditOperation> operations = new List<EditOperation>();
-            foreach (object raw in raws)
+            // One located sentence per failing operation, in request order.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < raws.Count; i++)
             {
-                IDictionary<string, object> entry = raw as IDictionary<string, object>;
+                IDictionary<string, object> entry = raws[i] as IDictionary<string, object>;
+                int reported = ReportedIndex(entry, i, raws.Count);
                 string op = Get(entry, "op") as string;
                 object indexValue = Get(entry, "index");
-                if (!IsCount(indexValue)) throw Invalid("every operation needs its index in the request");
+                if (!IsCount(indexValue))
+                {
+                    problems.Add(Problem(reported, "every operation needs its index in the request"));
+                    continue;
+                }
                 // IsCount has already bounded the value to 0..int.MaxValue, so this cast cannot
                 // overflow.
                 EditOperation operation = new EditOperation { Op = op, Index = (int)(double)indexValue };
@@ -60,58 +73,96 @@
                 // Expected may be empty, as it is for an empty paragraph. Only add_comment and
                 // rewrite_own refuse it below.
                 if (!IsCount(paragraphValue) || expected == null || HasControl(expected))
-                    throw Invalid("an addressed operation needs a paragraph and the plain text expected in it");
-                if (expected.Length == 0 && op == "add_comment") throw Invalid("a comment needs text to be on");
+                {
+                    problems.Add(Problem(reported,
+                        "an addressed operation needs a paragraph and the plain text expected in it"));
+                    continue;
+                }
+                if (expected.Length == 0 && op == "add_comment")
+                {
+                    problems.Add(Problem(reported, "a comment needs text to be on"));
+                    continue;
+                }
                 operation.Paragraph = (int)(double)paragraphValue;
                 operation.Expected = expected;
                 bool paragraphFormats = op == "format_paragraph" || op == "insert_paragraph";
                 bool textFormats = op == "format_text" || op == "insert_paragraph";
                 // Format is parsed for every addressed operation; unknown ops reach it too before
                 // being refused. insert_paragraph accepts both paragraph and text formats.
-                operation.Format = FormatRequest.Parse(entry, paragraphFormats, textFormats, Invalid);
+                try
+                {
+                    operation.Format = FormatRequest.Parse(entry, paragraphFormats, textFormats, Invalid);
+                }
+                catch (HubRequestException refusal)
+                {
+                    // The format parser refuses by throwing; its refusal joins the others.
+                    problems.Add(Problem(reported, refusal.Message));
+                    continue;
+                }
                 if (op == "rewrite_own" || op == "revoke_own")
                 {
                     if (op == "rewrite_own")
                     {
-                        if (expected.Length == 0) throw Invalid("rewrite_own needs the assistant's own text to be on");
+                        if (expected.Length == 0)
+                        {
+                            problems.Add(Problem(reported, "rewrite_own needs the assistant's own text to be on"));
+                            continue;
+                        }
                         operation.Replacement = Get(entry, "replacement") as string;
                         // Unlike replace_text, rewrite_own refuses an empty replacement.
                         if (string.IsNullOrEmpty(operation.Replacement) || HasControl(operation.Replacement))
-                            throw Invalid("rewrite_own needs a plain replacement");
+                        {
+                            problems.Add(Problem(reported, "rewrite_own needs a plain replacement"));
+                            continue;
+                        }
                     }
                 }
                 else if (op == "format_paragraph" || op == "format_text")
                 {
                     if (!operation.Format.HasParagraph && !operation.Format.HasText)
-                        throw Invalid(op + " changes nothing");
+                    {
+                        problems.Add(Problem(reported, op + " changes nothing"));
+                        continue;
+                    }
                 }
                 else if (op == "replace_text")
                 {
                     operation.Replacement = Get(entry, "replacement") as string;
                     // An empty replacement is allowed here, which removes the expected text.
                     if (operation.Replacement == null || HasControl(operation.Replacement))
-                        throw Invalid("replace_text needs a plain replacement");
+                    {
+                        problems.Add(Problem(reported, "replace_text needs a plain replacement"));
+                        continue;
+                    }
                 }
                 else if (op == "insert_paragraph" || op == "add_comment")
                 {
                     operation.Text = Get(entry, "text") as string;
                     // Whitespace-only text is refused as well as missing text.
                     if (string.IsNullOrWhiteSpace(operation.Text) || HasControl(operation.Text))
-                        throw Invalid(op + " needs plain text");
+                    {
+                        problems.Add(Problem(reported, op + " needs plain text"));
+                        continue;
+                    }
                     if (op == "insert_paragraph")
                     {
                         string position = Get(entry, "position") as string;
                         if (position != "before" && position != "after")
-                            throw Invalid("insert_paragraph goes before or after");
+                        {
+                            problems.Add(Problem(reported, "insert_paragraph goes before or after"));
+                            continue;
+                        }
                         operation.After = position == "after";
                     }
                 }
                 else
                 {
-                    throw Invalid("unknown operation");
+                    problems.Add(Problem(reported, "unknown operation"));
+                    continue;
                 }
                 operations.Add(operation);
             }
+            if (problems.Count > 0) throw InvalidOperations(problems);
             // The label is clipped only after every operation has passed, so a failing request
             // builds nothing.
             return new EditRequest { UndoLabel = Clip(label, MaxUndoName), Operations = operations };
@@ -133,12 +184,7 @@
                 string op = Get(entry, "op") as string;
                 if (op != null && forbidden.Contains(op))
                 {
-                    object index = Get(entry, "index");
-                    // The reported index falls back to the entry's position when the index is
-                    // missing or not a count, or when it is out of range. With 3 entries and index
-                    // 7, the position i is reported.
-                    int reported = IsCount(index) ? (int)(double)index : i;
-                    return new ForbiddenOperation(reported < raws.Count ? reported : i, op);
+                    return new ForbiddenOperation(ReportedIndex(entry, i, raws.Count), op);
                 }
             }
             return null;
@@ -174,6 +220,32 @@
                 && Math.Floor((double)value) == (double)value;
         }
 
+        /// <summary>The index a refusal names an operation by: its own, or its position in the list when
+        /// its own cannot be used.</summary>
+        private static int ReportedIndex(IDictionary<string, object> entry, int position, int count)
+        {
+            object index = Get(entry, "index");
+            // The position stands in when the index is missing or not a count, or when it is out of
+            // range. With 3 entries and index 7, the position is reported.
+            int reported = IsCount(index) ? (int)(double)index : position;
+            return reported < count ? reported : position;
+        }
+
+        /// <summary>What is wrong with one operation, headed by the index it is reported under.</summary>
+        private static string Problem(int index, string message)
+        {
+            return "operation " + index + ": " + message;
+        }
+
+        /// <summary>One refusal for all the failing operations. The first <see cref="MaxReported"/> are
+        /// described and the rest are counted.</summary>
+        private static HubRequestException InvalidOperations(List<string> problems)
+        {
+            if (problems.Count <= MaxReported) return Invalid(string.Join("; ", problems));
+            int rest = problems.Count - MaxReported;
+            return Invalid(string.Join("; ", problems.GetRange(0, MaxReported)) + "; and " + rest + " more");
+        }
+
         private static HubRequestException Invalid(string message)
         {
             return new HubRequestException(InvalidRequest, message, null);
